The ladder comparison view can only be switched between all rows and differences only by flipping whatever state it is in now. An owner that wants a definite state, for instance differences only when a comparison opens, has to read the flag first and then call an event handler with made-up arguments, and a wrong guess shows the opposite view. Let the owner ask for either state directly. If the view is already in that state, nothing should be rebuilt and the selection should stay. The existing toggle and plain assignment of the flag must behave as they do today.

The diff-only state lives in `DisplaySwitchingOnlyDiff`, an automatic property that starts false. The only code here that both changes it and goes on to the view-setting hook is `OnDisplaySwitchingChanged`, and all it knows is how to invert. That suits a toggle the user clicks, because each click means "the other one". It does not suit code that has a particular state in mind, since the result depends on what happened before the call.

Take an owner that wants differences only. With the flag at false, one call to the handler gives true, which is right. With the flag already at true, the same call gives false and the full list comes back. The owner can guard against this by comparing the flag itself, but then it has to invoke something shaped like an event handler, with a sender and an `EventArgs` that mean nothing. The comparison belongs next to the flag, so I want a public method, `ApplyDisplaySwitching`, that takes the wanted state.

The obvious alternative is to make the property setter do the rebuild. I reject it because assigning the property today only stores a value, and some owner probably relies on that to prepare the flag before there is anything to show. Turning a plain assignment into a call of the hook would change the outcome for such code. Keeping the setter quiet and offering a separate method leaves both uses available, and the comment on the property should say which is which.

The handler can then be expressed through the new method by asking for `!DisplaySwitchingOnlyDiff`. That value always differs from the current one, so the early return can never swallow a user's click. The order also holds: the flag changes first, and only then is `ApplyViewSetting` tested for null, so the flag still moves when no hook is attached. One shared path means the toggle and the direct request cannot drift apart in how they refresh the view.

With the new lines, starting from false, `ApplyDisplaySwitching( true )` sets the flag to true and goes on to the hook. A second `ApplyDisplaySwitching( true )` finds the flag equal to the argument and returns before touching anything, so the hook is not called and the selection survives. `ApplyDisplaySwitching( false )` then brings the full list back. Calling the handler from false still gives true, and calling it again still gives false.

One edge deserves a written warning. If an owner assigns the property to true and then asks for true through the method, the two already match and no rebuild follows, even though the rows on screen may be older than the flag. I accept this because the flag is the only record of the state here, and a second field for "what was last drawn" would be wrong whenever the owner rebuilds the view by its own route. The remark on the method and the comment on the property both spell it out. The early return has a benefit too: if the hook itself asks for the state just set, it stops there instead of recursing.

A check button that drives the handler probably sits elsewhere, and its tick will not follow a state set from code. Whoever calls the new method should check that, because a stale tick would read the wrong way round after the next click. I do not raise a notification for it here, since a button wired to the handler could answer by flipping the flag straight back. As for compatibility, `LDControl` constrains its type parameter to `LDPresentation` with a parameterless constructor, and an extra public method leaves that constraint satisfied.

A test should count calls of `ApplyViewSetting`. It should pin one call for a request that differs, none for a request that matches, and one for every call of the handler. It should also confirm that the flag changes with the hook left null, and that assigning the property alone calls nothing. The comments that describe the flag as only ever being flipped need to be brought into line as well.

@@ -3,8 +3,9 @@
  * that stays hidden. User actions leave through hooks the owner supplies. A left double-click on a
  * row calls DoubleClickJump with the row index. Enter calls Jump on the owning control. The check
  * button raises OnClick. OnDisplaySwitchingChanged flips DisplaySwitchingOnlyDiff and, when
- * ApplyViewSetting is set, rebuilds the view with the selection state reset. Printing is handed on
- * to the list view.
+ * ApplyViewSetting is set, rebuilds the view with the selection state reset.
+ * ApplyDisplaySwitching does the same for a state the caller names, and does nothing when
+ * DisplaySwitchingOnlyDiff already has that value. Printing is handed on to the list view.
  */
 #region using
 
@@ -105,7 +106,8 @@
 		/// </summary>
 		public bool DisplaySwitchingOnlyDiff
 		{
-			// Starts false and is inverted on each call to OnDisplaySwitchingChanged.
+			// Starts false. OnDisplaySwitchingChanged inverts it and ApplyDisplaySwitching sets it to
+			// a chosen state. Assigning it directly only stores the value; the view is not rebuilt.
 			get;
 			set;
 		}
@@ -115,7 +117,8 @@
 		/// </summary>
 		public ViewSettingChange ApplyViewSetting
 		{
-			// Invoked only when it is non-null, after the diff-only flag has been flipped.
+			// Invoked only when it is non-null, after the diff-only flag has been changed by
+			// OnDisplaySwitchingChanged or ApplyDisplaySwitching.
 			get;
 			set;
 		}
@@ -235,9 +238,29 @@
 		/// <param name="e"></param>
 		public void OnDisplaySwitchingChanged( System.Object sender, System.EventArgs e )
 		{
-			// The flag is flipped before the null check, so it changes even when no view-setting
+			// The opposite of the current state always differs from it, so every call flips the
+			// flag.
+			ApplyDisplaySwitching( !DisplaySwitchingOnlyDiff );
+		}
+
+		/// <summary>
+		/// 表示状態を指定して切り替える
+		/// </summary>
+		/// <remarks>
+		/// The request is compared with DisplaySwitchingOnlyDiff. When that property has been
+		/// assigned directly to the same value beforehand, the view is not rebuilt here.
+		/// </remarks>
+		/// <param name="onlyDiff">true:差分のみ表示 false:全て表示</param>
+		public void ApplyDisplaySwitching( bool onlyDiff )
+		{
+			// 既に指定された状態の場合、選択状態を維持するため何もしない
+			if ( DisplaySwitchingOnlyDiff == onlyDiff ) {
+				return;
+			}
+
+			// The flag is set before the null check, so it changes even when no view-setting
 			// hook is attached.
-			DisplaySwitchingOnlyDiff = !DisplaySwitchingOnlyDiff;
+			DisplaySwitchingOnlyDiff = onlyDiff;
 
 			if ( ApplyViewSetting != null ) {
 				// The selection cache is cleared before the view is rebuilt, so items from the
